In BootStrapDeviceCategory, the register probes at 4099 and 4514 each spell out the same test for whether a device replied. State that rule once, so that the two probes cannot drift apart. Discovery results and the reads that are sent must stay the same.

The probe at 4099 reads one holding register and the probe at 4514 reads eight input registers. Each stores the result in a local called identificationResponse, then checks that it is not null and that its CallState is CallStateEnum.Finished. The local serves no other purpose. The condition is identical in both places and wrapped in redundant parentheses, and only the comments say that the register values are deliberately ignored. If someone tightens or relaxes one condition, nothing reminds them to change the other, and the two probes would then disagree about what counts as an answer.

I will move the condition into a private static method, HasAnswered, which takes an IModbusResponse, and pass each read straight to it. I considered a helper that also performs the read, but one probe calls ReadHoldingRegisters and the other ReadInputRegisters, so it would need a delegate or a flag. That would hide the address and count, which are the part worth seeing at each probe. The comments about ignoring the values stay beside their probes because they explain the classification, and the new method's summary states the general rule.

The null check has to come first in the method, so that a missing response still means "no answer" and does not throw. If the read at 4099 returns null, the present condition is false and the probe is passed over; HasAnswered(null) also returns false. If the read at 4514 returns a response whose CallState is Finished, both forms return Sentron3WL10, whatever the eight registers contain. Any other call state is rejected before and after.

The factory creates this class with a parameterless constructor and sets DeviceFilter, and a private method does not affect that. I still have to check that the base class has no accessible member called HasAnswered. A test should use a fake transport and cover a null response, an unfinished one and a finished one for each of the two probes. It should also pin the address and count of each read.

@@ -53,9 +53,7 @@
             {
                 // Reads one holding register at 4099. Only the call state is checked, never the
                 // value, so any device answering this read is classed as AtcOrPac1500Rtu.
-                IModbusResponse identificationResponse = modbusTransport.ReadHoldingRegisters(modbusAddress,
-                    timeoutMillisecs, 4099, 1);
-                if (((identificationResponse != null) && (identificationResponse.CallState == CallStateEnum.Finished)))
+                if (HasAnswered(modbusTransport.ReadHoldingRegisters(modbusAddress, timeoutMillisecs, 4099, 1)))
                 {
                     return SerialBasicIdentificationResult.AtcOrPac1500Rtu;
                 }
@@ -88,16 +86,23 @@
             if (SerialDeviceCategorizer.Has3WL10())
             {
                 // the broken old universal gateway does not return an IM0, so we read the inputregister
-                IModbusResponse identificationResponse = modbusTransport.ReadInputRegisters(modbusAddress,
-                    timeoutMillisecs, 4514, 8);
                 // As with the 4099 probe, a finished read of the eight input registers at 4514 is
                 // enough; the values are not checked.
-                if (((identificationResponse != null) && (identificationResponse.CallState == CallStateEnum.Finished)))
+                if (HasAnswered(modbusTransport.ReadInputRegisters(modbusAddress, timeoutMillisecs, 4514, 8)))
                 {
                     return SerialBasicIdentificationResult.Sentron3WL10;
                 }
             }
             return SerialBasicIdentificationResult.Unknown;
+        }
+
+        /// <summary>
+        /// True when a register read returned a response and its call finished. The register values
+        /// are not examined.
+        /// </summary>
+        private static bool HasAnswered(IModbusResponse response)
+        {
+            return response != null && response.CallState == CallStateEnum.Finished;
         }
 
         /// <summary>
